Several power-card tests claim more in their comments than their assertions check. The first test says BrassKnuckles' frame turns inactive at "$0 against its $150 price", but it never checks BrassKnuckles' frame, and at that point the hero holds $50, not $0. A refused purchase is never shown to leave the energy and price untouched. The lock-before-energy test never shows that energy is actually missing. The doubled meditation and the quit flag are only checked after the event that should cause them. The tests should pin down each of these claims and the comments should be accurate.

The purpose of these tests is to fix the rules for the power cards: what a card's frame, price, count and description show, and how energy moves when a level is bought. Several comments describe rules the assertions do not test, and one comment is wrong. Any regression in those unchecked rules would pass silently, so the fault is in the test file itself.

The clearest case is at the start of TappingTheHeroEarnsEnergyToBuyACard. After ten taps on Train the hero has $50. The comment then says the frame reads Frame while the price is affordable and FrameInactive otherwise, "as BrassKnuckles shows at $0 against its $150 price". The only assertion that follows checks that Agility's frame reads Frame. BrassKnuckles' frame is not checked there or anywhere else in the test. At that moment the energy is $50, not $0, so the comment's example also does not match the state it sits in. The inactive half of the rule is therefore untested in this test.

I want that point to check both sides of the rule on the same state. Energy is $50 and Agility's first level costs $50; the later "spends all $50" shows that. So Agility's frame should read Frame. BrassKnuckles costs $150, which is more than $50, so its frame should read FrameInactive. I also check Agility/Price as "$50", so the affordable side rests on a value the test has actually confirmed, and I add a check that Profile.Instance.Energy.Long is 50 to match the displayed "$50". The comment is rewritten to name the $50 actually earned, so it no longer speaks of $0.

After the purchase the test checks the displayed "$0", the count "1", the new price "$85", Training "6" and the buy sound. What it skips is the other side of the frame rule: with $0 against $85, Agility should now be unaffordable and its frame should turn FrameInactive. That frame change is the one visible sign that the card reacts to the lower energy after a purchase, so I assert it. I also check that Profile.Instance.Energy.Long is 0, so the stored value agrees with the display. A display that updates while the stored balance does not would otherwise pass.

The refused purchase of BrassKnuckles is the weakest part of the test. It checks only the "Not enough energy" description and the count "0". A bug that still charged the price, or charged it and then refused the level, would pass both checks. So would a bug that moved the price or marked the card bought in some other way. The test should state the whole meaning of "buys nothing". The energy still reads "$0" and the stored energy is still 0. BrassKnuckles' price still reads "$150" and its frame stays FrameInactive. Agility's count stays "1", so the refused tap did not land on another card. I extend the comment to say the tap also spends nothing.

For example, under the present assertions, a refused tap that set the energy to a negative value but kept the count at 0 would pass. Under the new assertions the check on "$0" and on an Energy.Long of 0 fails at once.

MaxComesBeforeLockedAndLockedBeforeNoEnergy has a smaller gap. Its name says the level lock takes priority over the energy message. That only means something if StoneHead also lacks the energy to buy it. The test never shows the energy level, so a reader has to assume a fresh Game starts at zero. I assert that TapHero/Energy reads "$0", which the first test supports: ten taps at 5 each give exactly $50. StoneHead's price is probably above zero, so with no energy it is also unaffordable, and "Needs level 2" winning means the lock outranks the energy message.

As a contrast I also assert that BrassKnuckles, which has no lock, reads "Not enough energy" in the same state. That makes clear the energy message is there to be outranked, not simply absent. The first test shows that text after a refused tap. I assume, probably correctly, that UpdateState also produces it for an unaffordable card, since that method decides each card's description. If that assumption fails, the new assertion will expose it, which is itself worth knowing.

I do not try to test the "Max comes before Locked" half here. That would need a card that is both maxed and locked, and nothing in this file shows such a card. Inventing one would rest on data I cannot confirm.

In EachSecondMeditationDoubledByTheAdAndRegeneration, the text "1 x2" is checked only after the ad. If the x2 marker were shown all the time, the test would still pass. That is a real gap, because the test's whole point is that the ad turns doubling on. Before the ad, I assert that TapHero/Meditation does not contain "x2". I deliberately do not check the exact text before the ad, since the only format the file confirms is the doubled one. DoesNotContain says exactly what the rule needs and no more. The energy figures stay as they are: after the first second energy is 1 and Hp is 51, and after the ad one more second brings energy to 3.

DebugKeysGrantEnergyWipeAndQuit has the same problem in two places. The comment on R says the profile's energy "reads 0 where it was 5,000". The 5,000 is confirmed only through the formatted text, not through Profile.Instance.Energy.Long, which is the value the wipe assertion reads. I add an assertion that Energy.Long is 5000 right after Space, so the before and after values are measured the same way. Host.Quitted is asserted true only after Escape. I assert it is false before Escape, so the test shows the key caused the quit rather than some earlier step such as the R wipe. The test base probably resets Host between tests. If it does not, this new check would catch a flag left set by an earlier test, which the current single assertion would hide.

None of the existing assertions are dropped or loosened, the test names stay the same, and each claim the comments make now has a matching assertion.

@@ -26,25 +26,37 @@
             game.Run("tap Train 10");
             Assert.Equal("$50", game.Text("TapHero/Energy"));
             Assert.Equal(10, Profile.Instance.Taps.Long);
+            Assert.Equal(50, Profile.Instance.Energy.Long);
             // The frame reads Frame while the card's price is affordable, and FrameInactive
-            // otherwise, as BrassKnuckles shows at $0 against its $150 price.
+            // otherwise: Agility's $50 is covered by the $50 earned, while BrassKnuckles' $150
+            // is not.
+            Assert.Equal("$50", game.Text("Agility/Price"));
             Assert.Equal("Frame", game.Find("Agility/Frame").GetComponent<UISprite>().spriteName);
+            Assert.Equal("FrameInactive", game.Find("BrassKnuckles/Frame").GetComponent<UISprite>().spriteName);
 
             // Buying Agility spends all $50, and the next level shows $85. With 144 for level 2 in
             // PriceGrowsByPowPerLevelAndOverflowsPastALong, each price is about 1.7 times the
             // last.
             game.Run("tap Agility");
             Assert.Equal("$0", game.Text("TapHero/Energy"));
+            Assert.Equal(0, Profile.Instance.Energy.Long);
             Assert.Equal("1", game.Text("Agility/Count"));
             Assert.Equal("$85", game.Text("Agility/Price"));
+            // With $0 against the new $85 price, Agility's own frame turns inactive.
+            Assert.Equal("FrameInactive", game.Find("Agility/Frame").GetComponent<UISprite>().spriteName);
             Assert.Equal("6", game.Text("TapHero/Training"));
             Assert.Contains("sound: Buy", Output);
 
-            // BrassKnuckles costs $150, more than the $0 left, so the tap buys nothing and the
-            // count stays 0.
+            // BrassKnuckles costs $150, more than the $0 left, so the tap buys nothing and
+            // spends nothing: the count stays 0, the energy stays $0 and the price stays $150.
             game.Run("tap BrassKnuckles");
             Assert.Equal("Not enough energy", game.Text("BrassKnuckles/Description"));
             Assert.Equal("0", game.Text("BrassKnuckles/Count"));
+            Assert.Equal("$0", game.Text("TapHero/Energy"));
+            Assert.Equal(0, Profile.Instance.Energy.Long);
+            Assert.Equal("$150", game.Text("BrassKnuckles/Price"));
+            Assert.Equal("FrameInactive", game.Find("BrassKnuckles/Frame").GetComponent<UISprite>().spriteName);
+            Assert.Equal("1", game.Text("Agility/Count"));
         }
 
         [Fact]
@@ -59,6 +71,10 @@
             // SpeedReading at 100 reads Max, and StoneHead shows its level lock rather than an
             // energy message.
             Assert.Equal("Needs level 2", game.Text("StoneHead/Description"));
+            // The lock wins even though StoneHead is also unaffordable: nothing has been earned
+            // yet, and BrassKnuckles, which has no lock, reads the energy message instead.
+            Assert.Equal("$0", game.Text("TapHero/Energy"));
+            Assert.Equal("Not enough energy", game.Text("BrassKnuckles/Description"));
             Assert.Equal("$150", game.Text("BrassKnuckles/Price"));
             Assert.Equal("FrameInactive", game.Find("BrassKnuckles/Frame").GetComponent<UISprite>().spriteName);
         }
@@ -101,6 +117,8 @@
             game.Run("wait 1");
             Assert.Equal(1, Profile.Instance.Energy.Long);
             Assert.Equal(51, Profile.Instance.Hp.Long);
+            // Before the ad, the meditation shows no x2.
+            Assert.DoesNotContain("x2", game.Text("TapHero/Meditation"));
 
             game.Run("tap ShowAd");
             game.Run("wait 1");
@@ -119,6 +137,7 @@
             // Space grants 5,000, shown with a thousands separator, which is enough to make
             // BrassKnuckles' frame active.
             Assert.Equal("$5,000", game.Text("TapHero/Energy"));
+            Assert.Equal(5000, Profile.Instance.Energy.Long);
             Assert.Equal("Frame", game.Find("BrassKnuckles/Frame").GetComponent<UISprite>().spriteName);
 
             Profile.Instance.Save();
@@ -126,6 +145,8 @@
             game.Run("key R");
             Assert.Equal(0, Profile.Instance.Energy.Long);
 
+            // Nothing before Escape quits, neither Space nor the wipe.
+            Assert.False(Host.Quitted);
             game.Run("key Escape");
             Assert.True(Host.Quitted);
         }
